Long static crashes are only blanked for their first part, because a fixed number of consecutive transient analyses decides when an impulse counts as a level change. Let users set, in milliseconds, how long an impulse may last and still be silenced completely. Default behaviour must not change.

The blanker counts back-to-back transient analyses in `_transientRun` and calls the run sustained once that count exceeds 10. Outside the TX detector, only a transient that is not sustained increments `BlankedFrames` and queues a blank. That suits clicks, but a static crash can outlast ten analyses, and then its tail goes through. The noise averages probably also start following the crash at that point, which would leave the reference too high for the next click. The limit is also a bare count, so the time it stands for depends on the hop and the sample rate, and nobody can adjust it.

I want the setting in milliseconds, like the durations elsewhere in this class, and converted through `_fs` and `_hop`. Exposing the raw count would be simpler, but it could mean something different at another sample rate. Raising the constant for everyone is worse: a genuine level step, such as a band change, is muted until the run is declared sustained, so a longer limit has a cost that should be chosen deliberately. Hence NaN as the default, which keeps the count of 10.

The conversion has to allow for window overlap. Windows are two hops long, so an impulse of d samples can touch up to ceil(d / hop) + 2 of them; dividing by the hop alone would cut off the tail of an impulse exactly at the limit. Take 48 kHz with a hop of 256 and a 100 ms crash, 4800 samples. It touches up to 21 windows. Today the eleventh consecutive transient is already sustained and is not queued. With the limit at 100, 18.75 rounds up to 19, plus 2 gives 21, so every window is blanked. A limit of 20 gives 6, which is stricter than today.

Negative values act as zero, which still allows two analyses, enough for a single-sample click. Infinity would never let a level step through, so the description asks for a finite value. `BlankedFrames` naturally climbs higher with a longer limit. A test should pin down that the default still stops after 10, that a 100 ms noise burst is silent throughout at a limit of 100, and that a permanent step in level is eventually let through.

@@ -57,6 +57,19 @@
     /// <summary>Fraction of measured bins that must be hot at once for a transient.</summary>
     public double BinFraction { get; set; } = 0.6;
 
+    /// <summary>
+    /// Longest impulse (ms) that is blanked from end to end, e.g. a static crash; anything longer
+    /// is taken as a level change and its remainder passes. NaN allows 10 consecutive transient
+    /// analyses. Keep it finite: a genuine level step is muted for about this long, too.
+    /// </summary>
+    public double MaxImpulseMs { get; set; } = double.NaN;
+
+    // Consecutive transient analyses that are still blanked. Windows are two hops long, so an
+    // impulse of d samples touches at most ceil(d / hop) + 2 of them.
+    private double MaxTransientRun => double.IsNaN(MaxImpulseMs)
+        ? 10
+        : Math.Ceiling(Math.Max(0, MaxImpulseMs) / 1000 * _fs / _hop) + 2;
+
     /// <summary>Whether detected impulses are blanked.</summary>
     public bool Enabled { get; set; } = true;
 
@@ -470,7 +483,7 @@
         // With 31 measured bins and 0.6, 19 must be hot.
         bool transient = _frames > 8 && hot >= BinFraction * nb;
         if (transient) _transientRun++; else _transientRun = 0;
-        bool sustained = _transientRun > 10;             // a long run is a level change, not a click
+        bool sustained = _transientRun > MaxTransientRun; // a long run is a level change, not a click
         if (transient && !sustained)
         {
             BlankedFrames++;
